The blue cleaner profile only gives the configured wet, dry and vacuum cleaning speeds. Anyone who wants to run a cleaning more gently, say at half speed, has to work out the values alone or overwrite the ones in the profile, which loses the configured settings. Let a caller ask the profile for each of the three speeds at a whole percentage from 1 to 100. Results round down, but a positive speed must never become zero. Percentages outside that range are rejected. The stored speeds and the serialized data must stay as they are.

The profile holds three speeds, WetCleanSpeed, DryCleanSpeed and VacuumCleanSpeed, each a plain int property with a public getter and setter. That is enough to carry the configuration, but it offers nothing for the case where a cleaning should run slower than configured. A caller who wants that today reads the int and does the arithmetic itself, or writes a smaller number back into the property.

Writing back is the worse of the two. PrinterCleaningProfile exposes this object through its Blue property, so whoever holds the parent profile gets the same instance. If one caller sets WetCleanSpeed from 45 to 22 for a single gentle run, everyone else now sees 22, and the configured 45 is gone unless somebody kept a copy. The speeds are also marked as DataMember, so the lowered number travels with the object whenever it is serialized next. A temporary wish turns into a changed setting.

So I want the reduced value to be an answer to a question and not a state of the object. I considered a single method that scales all three speeds in place, but it has exactly the problem above, and calling it twice would reduce twice. I also considered a stored percentage property with derived speeds. If it were a data member it would alter the contract, and if it were not, it would be lost on serialization, and a deserialized object would probably start with zero in it, since the data contract serializer does not run constructors. One method per speed, taking the percentage as an argument, avoids all of that. The methods sit next to the property they read, and as methods they are no part of the serialized data.

The arithmetic belongs in one private helper, ReduceSpeed, because there are two easy ways to get it wrong. The first is the vanishing speed: a configured speed of 1 at 40 percent is 40 / 100 in integer arithmetic, which is 0. A cleaning movement with speed zero is not a slower cleaning, so a positive speed is kept at 1 or above. The second is overflow: 50000000 times 50 no longer fits an int, so the multiplication is done in long. Such a speed is unlikely, but the cast costs nothing, and the result always fits an int again because the percentage never exceeds 100.

For ordinary values the outcome is simple. With WetCleanSpeed at 45, the present class can only return 45. With the new method, 50 percent gives 2250 / 100, which is 22, and the property still reads 45 afterwards. At 100 percent the method returns 45 itself. I round down on purpose, so a caller asking for a gentler run never gets more than the requested share, with the floor of 1 as the only exception.

The percentage is limited to 1 through 100. Zero would ask for no movement at all, and anything above 100 would push the cleaner beyond the speed somebody configured, which is not what a reduction is for. I throw ArgumentOutOfRangeException rather than clamp, because a silent correction would hide a mistake such as passing a fraction scaled wrongly. The public methods name their parameter percent as well, so the name in the exception matches what the caller passed.

A configured speed of zero stays zero at every percentage, because the floor only applies when the speed is positive. The property setters accept negative numbers, and I do not judge them here: a negative value is scaled the same way and truncated towards zero. Deciding which speeds are valid is a different matter, and I have no limits to base it on. I also leave the unit open in the comments, since a percentage is independent of it.

A test should pin down 45 at 50 giving 22, 1 at 40 giving 1, 0 at any valid percentage giving 0, and 50000000 at 50 giving 25000000. It should check that 0 and 101 throw while 1 and 100 do not, and that the property is unchanged after the call. Giving the three speeds different values is worthwhile, so that a method reading the wrong property is noticed. A comparison of the serialized form before and after a call would confirm that the contract is untouched.

@@ -26,18 +26,48 @@
         /// </summary>
         [DataMember]
         public int WetCleanSpeed { get; set; }
+
+        /// <summary>
+        /// Gets the wet cleaning speed reduced to a percentage, without changing the profile.
+        /// </summary>
+        /// <param name="percent">Percentage of the configured speed, 1 to 100.</param>
+        /// <returns>The reduced speed, rounded down; a positive speed stays at least 1.</returns>
+        public int GetReducedWetCleanSpeed(int percent)
+        {
+            return ReduceSpeed(WetCleanSpeed, percent);
+        }
         
         /// <summary>
         /// Speed of a dry cleaning cycle.
         /// </summary>
         [DataMember]
         public int DryCleanSpeed { get; set; }
+
+        /// <summary>
+        /// Gets the dry cleaning speed reduced to a percentage, without changing the profile.
+        /// </summary>
+        /// <param name="percent">Percentage of the configured speed, 1 to 100.</param>
+        /// <returns>The reduced speed, rounded down; a positive speed stays at least 1.</returns>
+        public int GetReducedDryCleanSpeed(int percent)
+        {
+            return ReduceSpeed(DryCleanSpeed, percent);
+        }
         
         /// <summary>
         /// Speed of the stand-alone vacuum cleaning cycle.
         /// </summary>
         [DataMember]
         public int VacuumCleanSpeed { get; set; }
+
+        /// <summary>
+        /// Gets the stand-alone vacuum speed reduced to a percentage, without changing the profile.
+        /// </summary>
+        /// <param name="percent">Percentage of the configured speed, 1 to 100.</param>
+        /// <returns>The reduced speed, rounded down; a positive speed stays at least 1.</returns>
+        public int GetReducedVacuumCleanSpeed(int percent)
+        {
+            return ReduceSpeed(VacuumCleanSpeed, percent);
+        }
 
         /// <summary>
         /// Returns a <see cref="System.String"/> that represents the current whole <see cref="PrinterCleaningProfileBlue"/>.
@@ -69,5 +99,19 @@
             // Each field ends with ", ", so the result always carries a trailing separator.
             return sb.ToString();
         }
+
+        private static int ReduceSpeed(int speed, int percent)
+        {
+            if (percent < 1 || percent > 100)
+            {
+                throw new ArgumentOutOfRangeException("percent", percent, "The percentage must be between 1 and 100.");
+            }
+
+            // Multiply as long so that large speeds do not overflow.
+            int reduced = (int)((long)speed * percent / 100);
+
+            // Rounding down must not turn a slow movement into a standstill.
+            return speed > 0 && reduced == 0 ? 1 : reduced;
+        }
     } // class
 } // namespace
